The offline stock rows carry quantities as raw numbers, a bare location code and an error message, but nothing that words them for a person. Each screen has to invent its own labels, number format and out-of-stock wording, and can easily show zeros when the row really holds an error. Let the rows supply their own English display text: a location heading, a one-line availability message, labelled quantities, and text for a whole list, including an empty one. Numbers should follow the user's regional format. Stored columns and existing query results must stay as they are.

The stock row is a plain data holder. Its quantities, such as QtyOnOrder, QTYSALORDR and QTYCOMMIT, are doubles, and ErrorMsg is a string sitting next to them with nothing that ties the two together. Whoever puts the row on a screen must choose labels, decide on decimals, and remember to look at ErrorMsg first. Nothing in these lines tells them to do so.

That last point matters most to me. A double left unset is 0, so a row that carries an error and no figures looks exactly like a row for an item that has run out. To a salesperson those are very different messages: one says the stock is unknown, the other says there is none to sell. The distinction belongs with the row, because the row is the only thing that holds both facts.

I know that the program reads a stock row by item and location and takes the first match, and that an item also keeps a list of Offitemloc entries. So both classes are probably a source of what the user reads, and the location should be worded the same way in both. I put that wording once in Offitemloc, as a static method taking the code, with an instance method for an entry's own location. The stock row calls the static one for its heading.

The heading is the word Location followed by the trimmed code. A code of "01" with trailing spaces gives "Location 01", so padding never reaches the screen. A null, empty or blank code gives "No location" instead of a heading that trails off. The stored location itself is untouched, which matters because lookups compare it directly, and changing its padding could make an existing row stop matching.

I make all of this methods and not properties. These classes are mapped to SQLite tables, and the mapping works from properties, so a new property with a public setter would need an attribute to keep it out of the table, and any new property might also turn up wherever a row is serialised. A method raises neither question, and the path helper in the same class is already a method. The price is that a data-bound view cannot bind to a method directly; a screen of that kind would need a small wrapper.

AvailabilityText is the short line, meant for a list or a caption. It looks at ErrorMsg first and, when there is one, answers "Stock unknown: " and the trimmed message. Otherwise a positive available quantity gives that number and "available to ship". With nothing available but something on order it says "Out of stock" and how much is on order, since that is the next thing a salesperson would ask. With neither it just says "Out of stock".

Take a row at location "01" with 1250.5 available and no error. Today a caller holds the double 1250.5 and the string "01", and what the user sees depends on that caller. With the new methods and an English (United States) culture, AvailabilityText returns "1,250.5 available to ship", and the first two lines of StockText are "Location 01" and "Available to ship: 1,250.5". Under a German culture the number becomes "1.250,5" while the words stay English.

Now take a row whose quantities are all 0 and whose ErrorMsg is "Item not found". At present the figures alone read as an item with no stock. AvailabilityText gives "Stock unknown: Item not found", and StockText puts that line under the location heading and leaves the five quantities out entirely. Showing zeros beside the error would bring back the very confusion I want to remove. I assume ErrorMsg is filled only when something is wrong; the code that writes it still has to be checked for that.

Rounding needs some care, because the quantities are doubles and may carry arithmetic residue. I show at most four decimals and drop trailing zeros, so 12 reads "12" and a third reads "0.3333". The availability decision uses the same rounded value as the text. Without that, a residue of 0.00001 would count as positive and produce the silly line "0 available to ship"; with it, the row reads as out of stock. A value that rounds to zero is always written as "0", so a tiny negative cannot show a stray minus sign.

Real negatives are a different matter. If more is promised than is held, the available figure may be below zero. The short line then says "Out of stock", possibly with the amount on order, while the labelled list keeps the negative number, for example "Available to ship: -3". I do not clamp it, because that would hide something the user may need to know, and the detailed text is where it belongs.

For several rows there is a static StockText that takes a list. It keeps the order it is given and separates rows with a blank line. An empty list gives "No stock details to show". I choose that wording with the comment on Query in mind: a failed read also yields an empty list, so an empty list does not prove that the item has no stock. The sentence therefore claims neither "out of stock" nor "nothing stored". Query itself keeps returning what it returns.

I considered reformatting in the screens, or turning the quantities into strings on the row. The first leaves every screen to get the error rule right by itself, and the second would change column types that saved databases already hold. Moving the words into a resource file would be the right step if the program is translated, but that is a wider decision. Keeping the sentences together in these classes at least leaves one place to collect them from later.

Two descriptions need to move with the code. The summary on Offitemloc says that it only offers table creation and the path helper, which stops being true once it words its location, so I restate it. The opening comment also gains a sentence saying that both classes word their content without touching the database. The only new import is System.Globalization, used to make the current culture explicit in the number formatting.

Tests can build rows in memory and need no database, provided they fix the current culture. They should pin down the padded and the blank location, the error row that shows no quantities, and the four availability outcomes. The residue of 0.00001 should read as out of stock, and a negative should survive in the labelled list. For the list text, an empty list and two rows in a known order are enough. One further check against a fresh database, that the table's columns are the same as before, would guard the choice of methods over properties.

@@ -1,11 +1,13 @@
 /*
  * Defines two SQLite-mapped tables keyed to items. Offitemloc only pairs an item with a location.
- * Offitemlocdtl adds that location's stock figures and an error message. Only Offitemlocdtl has
+ * Offitemlocdtl adds that location's stock figures and an error message. Both word their own
+ * content for the screen without touching the database. Only Offitemlocdtl has
  * query helpers: each opens the database at the given path, runs under lock (syncer) and closes in
  * finally, returning an empty list, false, -1 or null on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SalesAnywhere.Model.Functional;
 using SQLite;
@@ -14,8 +16,8 @@
 namespace SalesAnywhere.Model.OfflineClass
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to the assembly. It only offers table creation and
-    /// the path helper.
+    /// Has no access modifier, so it is internal to the assembly. Besides table creation and the
+    /// path helper it only words the location for display.
     /// </summary>
     class Offitemloc : SQLObjBase
     {
@@ -32,6 +34,25 @@
         public Offitemloc()
         {
 
+        }
+
+        /// <summary>
+        /// Heading for this entry's location.
+        /// </summary>
+        public string LocationText()
+        {
+            return LocationText(location);
+        }
+
+        /// <summary>
+        /// Heading for a location code, without its padding. Offitemlocdtl uses the same wording.
+        /// </summary>
+        public static string LocationText(string location)
+        {
+            if (String.IsNullOrWhiteSpace(location))
+                return "No location";
+
+            return "Location " + location.Trim();
         }
 
         public static bool CreateTables(string dataBasePath)
@@ -77,10 +98,39 @@
         public double QtyOnOrder { get; set; }
         public double QTYSALORDR { get; set; }
         public double QTYCOMMIT { get; set; }
+
+        /// <summary>
+        /// When filled, the display texts show this message in place of the quantities.
+        /// </summary>
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// Most decimals a displayed quantity has. Keep in step with QuantityFormat.
+        /// </summary>
+        private const int QuantityDecimals = 4;
+        private const string QuantityFormat = "#,##0.####";
+
         public Offitemlocdtl()
         {
 
+        }
+
+        /// <summary>
+        /// Words a list of rows, such as Query returns, in the order given and with a blank line
+        /// between rows. An empty list can also mean a failed read, so its text does not claim that
+        /// the item is out of stock.
+        /// </summary>
+        public static string StockText(List<Offitemlocdtl> rows)
+        {
+            if (rows.Count == 0)
+                return "No stock details to show";
+
+            List<string> texts = new List<string>();
+
+            foreach (Offitemlocdtl row in rows)
+                texts.Add(row.StockText());
+
+            return String.Join(Environment.NewLine + Environment.NewLine, texts);
         }
 
         /// <summary>
@@ -247,6 +297,73 @@
         }
 
         /// <summary>
+        /// Full text for this row: the location heading, then the labelled quantities, or the error
+        /// when there is one.
+        /// </summary>
+        public string StockText()
+        {
+            string title = Offitemloc.LocationText(location);
+
+            if (!String.IsNullOrWhiteSpace(ErrorMsg))
+                return title + Environment.NewLine + AvailabilityText();
+
+            return title + Environment.NewLine + QuantitiesText();
+        }
+
+        /// <summary>
+        /// One line telling whether the item can be shipped from this location. An error comes
+        /// first, because the quantities beside it cannot be trusted.
+        /// </summary>
+        public string AvailabilityText()
+        {
+            if (!String.IsNullOrWhiteSpace(ErrorMsg))
+                return "Stock unknown: " + ErrorMsg.Trim();
+
+            if (RoundQuantity(QtytAvailableToShip) > 0)
+                return QuantityText(QtytAvailableToShip) + " available to ship";
+
+            if (RoundQuantity(QtyOnOrder) > 0)
+                return "Out of stock, " + QuantityText(QtyOnOrder) + " on order";
+
+            return "Out of stock";
+        }
+
+        /// <summary>
+        /// The five quantities, one labelled line each. Negative quantities are shown as they are.
+        /// </summary>
+        public string QuantitiesText()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("Available to ship: " + QuantityText(QtytAvailableToShip));
+            lines.Add("On hand: " + QuantityText(QtyOnHand));
+            lines.Add("On order: " + QuantityText(QtyOnOrder));
+            lines.Add("On sales orders: " + QuantityText(QTYSALORDR));
+            lines.Add("Committed: " + QuantityText(QTYCOMMIT));
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats a quantity for the user's culture, without trailing zeros.
+        /// </summary>
+        private static string QuantityText(double quantity)
+        {
+            double rounded = RoundQuantity(quantity);
+
+            // A tiny negative rounds to minus zero, which must not show its sign.
+            if (rounded == 0)
+                return "0";
+
+            return rounded.ToString(QuantityFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static double RoundQuantity(double quantity)
+        {
+            return Math.Round(quantity, QuantityDecimals);
+        }
+
+        /// <summary>
         /// Per-company, per-user database path under local application data.
         /// </summary>
         public static string dbpath()
